The notify tag of a numeric component is only checked in ReadWrite mode. A component in Write mode can point at a deleted or Float variable and still compile without a word. Even in ReadWrite mode the check is skipped when the tags do not resolve or their types differ, and a bad notify tag ends the whole check, hiding later problems. Check the notify tag for every component that writes, whatever state its other tags are in, and keep going afterwards so one compile shows everything. Read mode and the message texts stay as they are.

The notify tag is an optional setting on the numeric component: Guid.Empty means none is set, and anything else has to resolve to a variable that is not Float. That rule exists today, but it sits at the tail of the ReadWrite case in Checked. Its position decides when it runs, and the position is wrong in three ways that all come down to one cause: a check about a single independent property is nested inside the flow that compares read, write and range types.

The first consequence is the Write mode. Its case is described as a mirror of the Read case with the write tag and the write-side keys, so it has no notify step. A component that writes and notifies is probably just as reasonable in Write mode as in ReadWrite mode, since the notification most likely belongs to the write. Take a Write component whose notify tag holds the Guid of a variable that has since been deleted. Today nothing looks at that Guid, so it adds no message and does not affect the result. With the new behaviour the CheckText20 message goes to the output pad and Checked returns false.

The second consequence is inside ReadWrite itself. When the only tag set is the write tag and it does not resolve, a break leaves the switch, and the comment there admits that the notify check is skipped. A mismatch between read and write types with a range in use does the same. In both situations the user fixes the first problem, compiles again, and only then learns about the notify tag. Neither problem has any bearing on whether the notify variable exists, so there is no reason for one to hide the other.

The third consequence runs the other way. A missing or Float notify variable does not clear the flag like most other failures; it returns false on the spot. The constant-range, Setting macro and keyboard checks never get their turn. Consider a ReadWrite component with a deleted notify variable and constant limits of Min 10 and Max 5, with its tags otherwise in order. Today the pad shows the CheckText20 message and stops there. Afterwards it shows that message and then the constant-range one. The return value is false both times; only the amount of information differs.

The fix I want is to pull the rule out into a helper, CheckNotifyTag, and call it right after the switch when TypeChoice is Write or ReadWrite. Once it is behind the switch, a break in the ReadWrite case can no longer jump over it, and both writing modes share one call. The helper returns a bool in the same manner as CheckTypeNo, and Checked folds that into bCheckSucceeded. That gives the notify tag the same reporting style as the neighbouring checks.

I could instead copy the block into the Write case and leave the ReadWrite one where it is. That would close the first gap only, and would leave two copies of the same two messages to keep in step. I could also replace each break with a flag, but that makes an already deep case deeper, and the next person who adds an early exit would bring the problem back. Placing the call after the switch removes the dependency altogether.

Reusing CheckVarID is tempting because it already handles missing variables, but its rules differ: it treats an empty Guid as an error and rejects String rather than Float. The notify tag needs the opposite on the empty case. Bending CheckVarID with extra parameters would cost more than a short dedicated method. I also leave the set of rejected types alone. Float is the one type refused today, and whether a String variable makes sense as a notify target is a separate question that this work does not answer.

Message order matters a little, because people read the pad from top to bottom. The notify check currently comes after the range checks and before the constant-range comparison. Calling the helper directly after the switch and before that comparison keeps the same relative order for ReadWrite components. The texts keep their keys as well: CheckText20 with the component name for a missing variable, and CheckText19 with the name and the type for Float. No new resource entry is needed in any UI language, which is important because each language has its own resource set.

Read mode stays out on purpose. A component that only reads has no write to announce, and a Guid left over from an earlier mode choice should not start failing projects. The same concern applies to Write mode in a milder form: if the property editor hides the notify tag there, a stale value could now be reported without an obvious place to clear it. That still has to be checked against the editor, though I expect the setting to be offered wherever a write happens.

For callers the surface is unchanged. The numeric builder creates this checker through its parameterless constructor, and neither that nor the signature of Checked moves. What a user does notice is that some projects which compiled before will now be stopped, namely those with a Write component whose notify tag is missing or Float. That is the intent, but it deserves a mention in the release notes.

Several comments describe the present flow and would become false. The summary of Checked says that a bad notify tag returns at once, the comment at the write-only break says the notify check is skipped, and the one at the type mismatch says the same. The comment over the shared fields names the helpers that rely on them, and the new helper belongs on that list since it uses the variable manager, the resources, the component and the pad. It therefore also depends on Checked having filled those fields.

Tests should pin the Write mode first: an empty notify Guid passes, a deleted variable gives CheckText20, and a Float variable gives CheckText19. For ReadWrite, one case should combine an unresolved write tag with a deleted notify variable and expect both messages, and another should combine differing read and write types under an active range with a Float notify variable. A third should use the Min 10 and Max 5 example and expect two messages in the order given above. Finally, a Read component with a stale notify Guid should still produce no notify message.

@@ -26,7 +26,8 @@
         private const string ResourceSpace = "Vallera.DalmeRio.Component.SF_Numeric.Resource.Check";
         /// <summary>
         /// These four fields are set at the start of every Checked call and are read by CheckVarID,
-        /// CheckRangeVar and CheckTypeNo, so those helpers depend on Checked having run first.
+        /// CheckRangeVar, CheckNotifyTag and CheckTypeNo, so those helpers depend on Checked having
+        /// run first.
         /// </summary>
         private ResourceManager _RM;
         private IOutputPad _outputPad;
@@ -38,8 +39,8 @@
         }
 
         /// <summary>
-        /// Returns true only when no check failed. Most failures just clear the flag so later
-        /// checks still report. A missing or Float notify tag returns false at once.
+        /// Returns true only when no check failed. A failure just clears the flag, so later checks
+        /// still report. The notify tag is checked in every mode that writes.
         /// </summary>
         public override bool Checked(IProject project, BaseComponent source)
         {
@@ -114,6 +115,7 @@
                     }
                     break;
                 // Mirrors the Read case, but uses the write tag and the write-side message keys.
+                // The notify tag is checked after the switch, together with the ReadWrite mode.
                 case NumericOperateMode.Write:
                     {
                         string sEmptyText = _RM.GetString("CheckText2");
@@ -183,8 +185,8 @@
                             }
                             else
                             {
-                                // This break leaves the switch, so the range and notify-tag checks
-                                // are skipped. The constant-range, macro and keyboard checks after
+                                // This break leaves the switch, so the range checks are skipped.
+                                // The notify-tag, constant-range, macro and keyboard checks after
                                 // the switch still run.
                                 break;
                             }
@@ -256,8 +258,8 @@
                         if (_component.PropNumericRange.IsUse)
                         {
                             // The read and write types must match before the range limits are
-                            // compared. A mismatch ends the case and also skips the notify-tag
-                            // check.
+                            // compared. A mismatch ends the case; the notify tag is still checked
+                            // after the switch.
                             if (!CheckTypeNo(project, source, iReadVarNumericTypeNo, iWriteVarNumericTypeNo, sEmptyText))
                             {
                                 bCheckSucceeded = false;
@@ -271,31 +273,17 @@
                                 bCheckSucceeded = false;
                             }
                         }
-
-                        // The notify tag is optional; Guid.Empty means none is set.
-                        if (_component.PropNotifyTag.ID != Guid.Empty)
-                        {
-                            Variable notifyVar = _vm.GetVariable(_component.PropNotifyTag.ID);
-
-                            if (notifyVar == null)
-                            {
-                                string sError = string.Format(_RM.GetString("CheckText20"), _component.Name);
-                                _outputPad.Message(new ComponentErrorMessage(sError, project, source.GetScreen(), source));
-                                // Returns at once, so the constant-range, Setting macro and
-                                // keyboard checks are not run.
-                                return false;
-                            }
-
-                            // A Float variable is rejected for the notify tag.
-                            if (notifyVar.Type == (int)DataTypes.Float)
-                            {
-                                string sError = string.Format(_RM.GetString("CheckText19"), _component.Name, ((SupportDataTypes)notifyVar.Type).ToString());
-                                _outputPad.Message(new ComponentErrorMessage(sError, project, source.GetScreen(), source));
-                                return false;
-                            }
-                        }
                     }
                     break;
+            }
+
+            // Checked outside the switch, so an early break above cannot skip it.
+            if ((_component.PropNumeric.TypeChoice == NumericOperateMode.Write) || (_component.PropNumeric.TypeChoice == NumericOperateMode.ReadWrite))
+            {
+                if (!CheckNotifyTag(project, source))
+                {
+                    bCheckSucceeded = false;
+                }
             }
 
             // Constants are compared only when both limits are constants (type 0). Equal values
@@ -539,6 +527,38 @@
         }
 
         /// <summary>
+        /// Checks the notify tag: when one is set, it must resolve to a project variable that is
+        /// not a Float.
+        /// </summary>
+        bool CheckNotifyTag(IProject project, BaseComponent source)
+        {
+            // The notify tag is optional; Guid.Empty means none is set.
+            if (_component.PropNotifyTag.ID == Guid.Empty)
+            {
+                return true;
+            }
+
+            Variable notifyVar = _vm.GetVariable(_component.PropNotifyTag.ID);
+
+            if (notifyVar == null)
+            {
+                string sError = string.Format(_RM.GetString("CheckText20"), _component.Name);
+                _outputPad.Message(new ComponentErrorMessage(sError, project, source.GetScreen(), source));
+                return false;
+            }
+
+            // A Float variable is rejected for the notify tag.
+            if (notifyVar.Type == (int)DataTypes.Float)
+            {
+                string sError = string.Format(_RM.GetString("CheckText19"), _component.Name, ((SupportDataTypes)notifyVar.Type).ToString());
+                _outputPad.Message(new ComponentErrorMessage(sError, project, source.GetScreen(), source));
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// 檢查兩個TypeNo是否一致
         /// </summary>
         bool CheckTypeNo(IProject project, BaseComponent source, int FirstTypeNo, int SecoundTypeNo, string ErrorMessage)
